The same table control is often reused on a form: InitializeDatabase is called again with a different code, then PaintTree(true). Some state from the earlier table is never undone.

After a one-column table, a three-column table still shows only its first column, because headers hidden earlier are never shown again. Earlier stretch settings also stay in place. A family view's wider expand area carries over into a flat list. Rows of the old table stay visible and selectable until the next fill.

Switching tables should give the same result as a freshly created control.

The control is built to be pointed at a database table by a numeric code. A form can call InitializeDatabase more than once on the same instance, for example when the user picks another source. InitializeDatabase copies every setting from the setup object and resets SelectedItem and SelectedItemList. The visual state of the tree itself is only changed piecemeal by DisplayColumns, FillTreeAlpha and FillTreeFamily. Each of these sets what it needs and never undoes the header or expand-width settings an earlier call made.

DisplayColumns is the clearest case. For ColumnCount 1 it hides tableHeader2 and tableHeader3 and sets StretchToFill on tableHeader1. For ColumnCount 2 it hides tableHeader3 and stretches tableHeader2. For ColumnCount 3 it sets relative widths and stretches tableHeader3. Nowhere does it set Visible back to true or StretchToFill back to false.

Take a control first set up for a one-column table, then reinitialised for a three-column one, with PaintTree(true) both times. Today the second call renames all three headers and sets widths 50/25/25. tableHeader2 and tableHeader3 stay invisible, so the user sees a single column with the other two cells' data hidden. tableHeader1 also keeps stretching alongside tableHeader3.

The reverse order (three columns, then two) leaves tableHeader3 stretching while hidden, and tableHeader2 stretching as well. A count above 3 after any smaller count keeps whatever headers the previous layout hid.

The fix I want is for DisplayColumns to start every call from a known baseline. That baseline is the state InitializeComponent leaves the first three headers in: visible, not stretching, with no relative width set, since the designer only sets Absolute and the AutoSize flags. The switch then applies only the differences for the current count.

I considered adding explicit Visible = true and StretchToFill = false lines inside each case instead. That spreads the same knowledge over three branches and still misses the count-above-3 path, which has no case at all. A small private reset that loops over the three headers, called at the top of DisplayColumns, keeps each case as it reads today and covers every count.

The reset runs before the ColumnCount 0 check too. That check only turns ColumnsVisible off, so resetting the headers beneath it costs nothing. It also means a later non-zero count starts from the baseline again.

tableHeader4 and tableHeader5 are left alone. They are created hidden and nothing else here touches them.

The second leak is ExpandWidth. FillTreeFamily sets it to 24 to make room for the expand buttons. FillTreeAlpha never sets it, so a flat table shown after a family table keeps the wider indent even though its nodes have no expand button. I do not want to hard-code a guess at the library default. Instead I will read advTree1.ExpandWidth in the constructor, right after InitializeComponent, into a readonly field. FillTreeAlpha writes that value back once it is past its early-return guard. The FillTreeFamily comment gains a sentence saying the flat view puts the width back, and the FillTreeAlpha comment mentions the restore.

The third leak is the rows themselves. InitializeDatabase with a new code resets SelectedItem to empty and gives SelectedItemList a fresh list, but the nodes of the previous table stay in the tree. Until the caller repaints, the user can click an old row. SetSelected then fills SelectedItem with a key from the wrong table while DatabaseCode already names the new one.

The new setup may also bring GroupType -1, or a family code other than 22, 14 or 6. In those cases no fill ever replaces the old rows; the first case never fills, and the second clears. I will compare the incoming code with the current DatabaseCode before it is overwritten. When they differ, the tree is cleared at the end of the block, after SelectedItemList has been created. That order matters because clearing may raise the tree's SelectionChanged. That handler calls SetSelected, which needs the list to exist and reads the new MultiSelect value. Subscribers then simply see an empty selection, which is correct for the new table.

I keep the clear conditional on a changed code. A caller that reinitialises with the same code keeps its rows exactly as today. The doc comment on InitializeDatabase gains one sentence describing this.

Nothing public changes shape. No names are renamed, PaintTree's GroupType switch is untouched, the family fill still clears and refills as before, and AddNewNode and RemoveNode behave as they did.

A test should pin down these cases. Initialise with a one-column setup and call PaintTree(true). Then initialise with a three-column setup and call PaintTree(true) again. After the second call, tableHeader2 and tableHeader3 must be visible, and only tableHeader3 should stretch. A second test should paint a family code, then a flat code, and check that ExpandWidth equals its value right after construction. A third should check that switching codes leaves Nodes empty before any PaintTree, and that reinitialising with the same code keeps the existing nodes.

@@ -45,6 +45,8 @@
 
 		private readonly DatabaseSelectSetup databaseSelectSetup = new DatabaseSelectSetup();
 
+		private readonly int defaultExpandWidth;
+
 		public string UserName { get; set; }
 
 		public int DatabaseCode { get; set; }
@@ -130,6 +132,7 @@
 		public DatabaseTable()
 		{
 			InitializeComponent();
+			defaultExpandWidth = advTree1.ExpandWidth;
 			AlreadySeen = false;
 			ShowNotSpecified = false;
 			UserName = string.Empty;
@@ -138,12 +141,15 @@
 
 		/// <summary>
 		/// A code of zero or less is ignored and every setting keeps its previous value. A positive
-		/// code loads all settings from the setup object and resets the selection to empty.
+		/// code loads all settings from the setup object and resets the selection to empty. When the
+		/// code differs from the current one the tree is emptied too, so rows of the previous table
+		/// can no longer be seen or selected before the next PaintTree.
 		/// </summary>
 		public void InitializeDatabase(int setDatabaseCode, string setUserName)
 		{
 			if (setDatabaseCode > 0)
 			{
+				bool codeChanged = setDatabaseCode != DatabaseCode;
 				databaseSelectSetup.SetupDatabase(setDatabaseCode, setUserName);
 				UserName = setUserName;
 				DatabaseCode = setDatabaseCode;
@@ -163,6 +169,10 @@
 				SourceType = databaseSelectSetup.SourceType;
 				SelectedItem = string.Empty;
 				SelectedItemList = new List<string>();
+				if (codeChanged)
+				{
+					advTree1.Nodes.Clear();
+				}
 			}
 		}
 
@@ -247,12 +257,31 @@
 		}
 
 		/// <summary>
-		/// A ColumnCount of 0 hides the headers entirely. Relative widths are 100 for one column,
-		/// 50/50 for two and 50/25/25 for three, with the last visible column stretching. A count
-		/// above 3 renames the first three headers but sets no widths.
+		/// Returns the first three headers to the state InitializeComponent gives them: visible, not
+		/// stretching and without a relative width, so a layout chosen for an earlier table does not
+		/// linger.
+		/// </summary>
+		private void ResetColumns()
+		{
+			DevComponents.AdvTree.ColumnHeader[] headers = { tableHeader1, tableHeader2, tableHeader3 };
+			foreach (DevComponents.AdvTree.ColumnHeader header in headers)
+			{
+				header.Visible = true;
+				header.StretchToFill = false;
+				header.Width.Relative = 0;
+			}
+		}
+
+		/// <summary>
+		/// Every call starts from the layout ResetColumns gives, so a previous ColumnCount leaves no
+		/// hidden or stretching header behind. A ColumnCount of 0 hides the headers entirely.
+		/// Relative widths are 100 for one column, 50/50 for two and 50/25/25 for three, with the
+		/// last visible column stretching. A count above 3 renames the first three headers and shows
+		/// them without relative widths.
 		/// </summary>
 		private void DisplayColumns()
 		{
+			ResetColumns();
 			if (ColumnCount == 0)
 			{
 				advTree1.ColumnsVisible = false;
@@ -297,7 +326,8 @@
 		/// <summary>
 		/// When a second key exists, the search text filters on it and the first-key filter is left
 		/// empty. For example, TableKey2 set and SearchText "ab" gives text "" and secondKeyValue
-		/// "ab". The first row is then selected.
+		/// "ab". The first row is then selected. The expand width the family view widens is put back
+		/// to the value the tree had when the control was created.
 		/// </summary>
 		private void FillTreeAlpha()
 		{
@@ -305,6 +335,7 @@
 			{
 				return;
 			}
+			advTree1.ExpandWidth = defaultExpandWidth;
 			string text = SearchText;
 			string secondKeyValue = string.Empty;
 			if (!string.IsNullOrEmpty(TableKey2))
@@ -321,7 +352,8 @@
 
 		/// <summary>
 		/// The tree is cleared first, and only codes 22, 14 and 6 refill it, so any other code
-		/// leaves it empty. ExpandWidth 24 leaves room for the expand buttons.
+		/// leaves it empty. ExpandWidth 24 leaves room for the expand buttons; the flat view puts
+		/// the original width back.
 		/// </summary>
 		private void FillTreeFamily()
 		{
